The log entries around the update page do not say enough to explain what happened. A category change is logged without the category, and nothing shows when it goes nowhere because `utm` is null. A refresh that stops on an unavailable service leaves an In entry with no Out, and its failure text runs the status into the date. The wait entries give neither the page state nor how long the thread was blocked. Make the log answer these questions, keeping the existing wording recognisable and leaving the commands, page changes and waiting behaviour as they are.

The log is the main way to reconstruct what the user did and why an update flow stopped, and several entries here record that something happened without the one fact needed to interpret it. The gaps are in the category command, in the refused branch of the refresh command, and in the waiting logic of `FlowControlResetEvent`. All of them can be closed without touching what the commands do.

In the category command, the entry is a fixed text, "[UI][DropDownMenu] Latest - Categroy Changed.", written before the forward. The forward itself is `utm?.CategroyChangedCmd.Execute(str)`, so with a null `utm` the call vanishes while the log still reads like a normal change. With the parameter "Audio" and a null `utm`, today's log holds only that fixed text. Afterwards it holds the same text followed by " Category: Audio", and then "Categroy change not forwarded, utm is null."

To report the skipped forward I need an explicit null test in place of the null-conditional. I read `utm` once into a local and use that local for both the test and the call, so the two cannot disagree if the property changes between them. The null-conditional also evaluates it only once, so this matches. A null category still has to be forwarded as null; only its log form becomes "(null)", which keeps it distinguishable from an empty string. The cast stays first, so a parameter of the wrong type throws before anything is logged, as it does now.

The refresh command writes an In entry and then asks for the service status. On `NotSupport` or `SoftwareNotAvailable` it goes to the RPC-failed page and returns, and no Out entry follows. Anyone pairing In with Out would read that as a refresh that hung or crashed, when it ended in an orderly way. I write the Out entry after `directToNextState`, so that it closes the whole branch, page change included. The comment that describes the missing entry has to change with it.

The failure text in the same branch concatenates the status directly with the timestamp. For `NotSupport` at 09:05 on 14 March 2025 it starts "Service rpc failed: NotSupport03/14/2025 09:05", and a single space repairs that. I also log the status before it is tested, because today a status that lets the refresh proceed leaves no trace in this method. That entry appears on every click that gets an answer from the service, which is one line per user action and cheap enough.

I considered wrapping the refresh method in a try/finally so that Out is always written. That would also write Out when an exception escapes, and an unmatched In is then a useful sign that the method did not finish normally. The early return is the misleading case, so I close only that one and leave exceptions to propagate exactly as they do.

`WaitOne` in `FlowControlResetEvent` is where diagnosis is hardest. It tests the state on entry and then blocks with no timeout, so the page may be a different one by the time the thread wakes. The entries say only "Start waitone" and "After waitone". Both view models that own such an event call `CheckCanContinue` as well, and its "Do not continue" does not say which state caused the refusal. I therefore put the state in the entries on both sides of the wait, in the entry for not waiting, and in both answers of `CheckCanContinue`.

Simply reading `currentState` again inside each log call would be shorter, but it could print a different state from the one that decided the branch. `CheckIsInUpdatePage` even reads it up to three times within one condition. Instead the method takes one snapshot, compares that with the same three values, and hands its name back through an out parameter. The method is private, so only its two calls in this class need adjusting. The entry after the wait is the exception: there a fresh read is the point, since it shows where the user has gone meanwhile.

For the duration I use `Stopwatch`, which needs `System.Diagnostics`, because it is unaffected by clock adjustments. Suppose the wait starts in `DLG_UPDATEDETAILS` and is released 2000 ms later on `DLG_RPC_FAILED_PAGE`. Today that gives "Start waitone" and "After waitone". Afterwards it gives "Start waitone, currentState: DLG_UPDATEDETAILS" and "After waitone, waited 2000 ms, currentState: DLG_RPC_FAILED_PAGE". A figure close to zero is informative too, as it suggests the event was already signalled when the thread arrived.

A test should pin down that a null `utm` produces the extra entry and no exception, and that a non-null one still receives the unchanged string. For the refresh, each of the two refusing statuses should give one In and one Out, with the page change between them. For the event, the three update-page states must still block until `Set`, and any other state must return at once with that state named. Old wording survives as the start of each extended entry, so a search by prefix still works, but anything matching whole messages would have to be checked.

@@ -6,6 +6,7 @@
  * from LiveUpdateManager.Instance and keeps none of its own, apart from the event handle.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using LorneTor.Service;
@@ -36,10 +37,16 @@
             // InvalidCastException.
             string str = (string)parameter;
 
-            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][DropDownMenu] Latest - Categroy Changed.");
-            // When utm is null the null-conditional skips the forward, but the log line above has
-            // already been written.
-            LiveUpdateManager.Instance.utm?.CategroyChangedCmd.Execute(str);
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "[UI][DropDownMenu] Latest - Categroy Changed. Category: " + (str ?? "(null)"));
+            // When utm is null there is nothing to forward to, so the log says that the change
+            // went no further.
+            var utm = LiveUpdateManager.Instance.utm;
+            if (utm == null)
+            {
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Categroy change not forwarded, utm is null.");
+                return;
+            }
+            utm.CategroyChangedCmd.Execute(str);
         }
     }
 
@@ -63,12 +70,14 @@
             LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.In);
             // The service status is checked before any refresh is tried.
             ServiceStatus status = await ALU_Service.Instance.IsAvailableAsync();
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Service status: " + status.ToString());
             if (status == ServiceStatus.NotSupport || status == ServiceStatus.SoftwareNotAvailable)
             {
                 // NotSupport or SoftwareNotAvailable sends the app to the RPC-failed page and
-                // returns early, so only the In log entry is written for that call.
-                LiveUpdateLogPrinter.Instance.functionInner("UpdatePage", "Service rpc failed: " + status.ToString() + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), "ckUpdateBtn_Click");
+                // returns early, so the Out entry that closes the In entry is written here.
+                LiveUpdateLogPrinter.Instance.functionInner("UpdatePage", "Service rpc failed: " + status.ToString() + " " + DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"), "ckUpdateBtn_Click");
                 LiveUpdateManager.Instance.directToNextState(DIALGENUM.DLG_RPC_FAILED_PAGE);
+                LiveUpdateManager.Instance.MetroInOutLogger(className, InAndOut.Out);
                 return;
             }
             // Any other status reaches the refresh, and awaiting it means the Out entry is logged
@@ -124,16 +133,21 @@
 
         public void WaitOne()
         {
-            if (CheckIsInUpdatePage())
+            string state;
+            if (CheckIsInUpdatePage(out state))
             {
-                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Start waitone");
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Start waitone, currentState: " + state);
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 // This wait has no timeout, and the state is checked only on entry, so the thread
                 // stays blocked until Set even if the page changes meanwhile.
                 autoResetEvent.WaitOne();
-                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "After waitone");
+                stopwatch.Stop();
+                // The state is read again here, because it can differ from the one on entry.
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "After waitone, waited " + stopwatch.ElapsedMilliseconds
+                    + " ms, currentState: " + LiveUpdateManager.Instance.currentState);
                 return;
             }
-            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Not in updatePage, do not wait");
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Not in updatePage, do not wait, currentState: " + state);
         }
 
         public void Set()
@@ -146,12 +160,16 @@
 
         /// <summary>
         /// Returns true only for DLG_UPDATEDETAILS, DLG_NODOWNLOADEDAPPS or DLG_DRIVERUPDATE.
+        /// The state is read once, and its name is handed back so that the caller logs the same
+        /// value that was tested.
         /// </summary>
-        private bool CheckIsInUpdatePage()
+        private bool CheckIsInUpdatePage(out string state)
         {
-            if (LiveUpdateManager.Instance.currentState == DIALGENUM.DLG_UPDATEDETAILS
-                || LiveUpdateManager.Instance.currentState == DIALGENUM.DLG_NODOWNLOADEDAPPS
-                || LiveUpdateManager.Instance.currentState == DIALGENUM.DLG_DRIVERUPDATE
+            var current = LiveUpdateManager.Instance.currentState;
+            state = current.ToString();
+            if (current == DIALGENUM.DLG_UPDATEDETAILS
+                || current == DIALGENUM.DLG_NODOWNLOADEDAPPS
+                || current == DIALGENUM.DLG_DRIVERUPDATE
                 )
             {
                 return true;
@@ -165,12 +183,13 @@
         /// </summary>
         public bool CheckCanContinue()
         {
-            if (CheckIsInUpdatePage())
+            string state;
+            if (CheckIsInUpdatePage(out state))
             {
-                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Can continue");
+                LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Can continue, currentState: " + state);
                 return true;
             }
-            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Do not continue");
+            LiveUpdateManager.Instance.MetroEventLogger(LOG_LEVEL.INFO, className, "Do not continue, currentState: " + state);
             return false;
         }
     }
